An owner who only wants to mark a wish list as a favorite, hide it, change its description or change its sharing is refused unless the name is sent too. Let owners leave the name out in those cases and keep the stored name, and the stored description unless a new one is sent. A blank name, or a request with no name and none of those changes, must still be refused.

Also, when a favorite or hidden flag is sent without a share option, the returned list still shows the old state. It should show the new one for owners and non-owners alike.

The last handler in this chain treats an owner's request as a full replacement. Once ownership is settled, the first thing it tests is parameter.Name.IsBlank(), and a blank or missing name ends in a Required error about "Name". The comment above that test says as much: the name is needed even when the request only toggles a flag.

That is awkward because the flags are separate, optional inputs. IsFavorite and IsHidden are compared with null to find out whether the caller asked for them, so the parameter can already express "change only this". A non-owner who sends just a flag gets a success, while the owner sending the same request is turned away. The owner is worse off than a reader of the list, which cannot be intended.

The second gap is in what comes back. The rebuild through wishListPipeline.CreateGetWishListResult happens only inside the branch for a non-blank ShareOption. By then the flag handlers have, according to the header comment, added or deleted the favorite and hide rows. Without a share option, the result that was loaded before those changes is returned as it was. Accepting flag-only requests and then answering with the old flag would be half a feature, so I treat the two together.

For the name, I separate "not sent" from "sent but empty". Null means the caller left it out; an empty or whitespace string is an attempt to set a bad name and keeps its Required error. A null name is accepted only if the request also carries a flag, a description or a share option. If it carries none of these, the error stays, because this handler would have nothing to apply and the caller most likely forgot the field.

I considered filling parameter.Name from the stored entity and letting the rest run untouched. It is shorter, but it has two bad effects. It would run the uniqueness query for a name nobody is changing, so an existing clash could block a simple favorite toggle. It would also reach the description assignment, where a null is stored as empty, and wipe the description on every flag-only request.

So a local keepName guards the uniqueness query and the name assignment together. The description gets its own condition: it is written when a name is given, or when a description is actually sent. With a name present, a null description is still stored as an empty string, exactly as now. Callers who send the whole form may depend on that to clear the field, so I leave it alone.

Take an owner whose list is called "Garden" with description "Spring", sending IsFavorite true and nothing else. Today Name is null, IsBlank holds, and the answer is the Required error. With the new lines flagRequested is true and keepName is true, the name check passes, the query and both assignments are skipped, and the result is rebuilt with GetFavorite true and GetHidden false. The list stays "Garden" with "Spring".

Now take the same owner sending Name "Garden", IsFavorite true and no description or share option. Today the request goes through, the description becomes empty, and the returned result is still the one loaded at the start. Under the new lines the name and description come out the same, since keepName is false, but the rebuild now runs because a flag was requested. Only the returned state differs, and that is the wanted difference.

The rebuild is needed in more than one place, so I move it into a private method, RefreshGetWishListResult. It makes the same pipeline call, has the same failure handling and carries over the tags and line results as before. It returns null on success and the error result on failure. The alternative was to call the pipeline from each flag handler, but both would then rebuild, and an update with a share option would need yet another rebuild afterwards. Doing it once, after both flags are settled, is simpler.

Non-owners need the refresh too. Their branch returns before any sharing code, so a flag change there always comes back with the loaded state. I refresh at the top of that branch when a flag was requested, and then either pass on to the next handler or return the success. A non-owner without edit rights and without a flag skips the refresh and still reaches the forbidden answer.

One detail of ordering matters here. The refresh replaces result.GetWishListResult, and the branch decides on WishList.AllowEdit read through that very object. The rebuilt result probably carries the same entity, since it is created from it, but I do not want the decision to rest on that. I read AllowEdit into isEditor before refreshing.

Sharing itself keeps its meaning. AllowEdit and ShareOption are still written only when a share option is given, and the rebuild follows. What is new is that an owner can send ShareOption without a name. AllowEdit is still taken from the parameter as it stands, so someone sending only a share option must also send the edit setting they want. The service tests already share a list by sending a name, "AllCustomerUsers" and AllowEdit true together; that request takes the same steps as before.

There is one thing to check in the pipeline. The rebuild for a non-owner starts from an entity whose favorite and hide collections may hold rows of several users. The pipeline presumably picks the current user's rows, as it must already do for an owner who changes sharing and a flag in one request. A pipeline failure after a flag change also now surfaces as an error where the old code returned the stale result, which I think is the honest answer.

Tests should pin down the owner's flag-only request: success, name and description unchanged, and the new favorite state in the result, for both switching on and switching off. Beside it belong a description-only and a share-only request, an empty-string name that still fails, and a request with no name and no other change that still fails. For non-owners, one case with AllowEdit and one without should check the returned flag, and a request without flags or edit rights should remain forbidden.

@@ -2,7 +2,8 @@
  * Updates a wish list through a chain of handlers that share one UpdateWishListResult. GetWishList
  * loads the list and stores the load result. The favorite and hidden handlers then add or delete
  * the user's favorite and hide rows to match the requested flags. UpdateWishList checks ownership,
- * validates and renames the list, and applies sharing changes. Each handler either returns an
+ * validates and renames the list, applies sharing changes and refreshes the returned result; the
+ * owner may leave the name out when something else is changed. Each handler either returns an
  * error result or passes the same parameter and result to NextHandler, so a failed step ends the
  * chain.
  */
@@ -162,11 +163,17 @@
 			this.wishListPipeline = wishListPipeline;
 		}
 
+		/// <summary>
+		/// Order 600 runs after both flag handlers, so the result refreshed here includes their
+		/// changes.
+		/// </summary>
 		public override int Order { get; } = 600;
 
 		public override UpdateWishListResult Execute(IUnitOfWork unitOfWork, UpdateWishListParameter parameter, UpdateWishListResult result)
 		{
 			var userProfileId = (SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto).Id;
+
+			bool flagRequested = parameter.IsFavorite != null || parameter.IsHidden != null;
 
 			// Editors who don't own the list go on to the next handler and skip the rename and
 			// share steps below. For other non-owners, a request that sets IsFavorite or IsHidden
@@ -174,11 +181,23 @@
 			// forbidden.
 			if (result.GetWishListResult.WishList.UserProfileId != userProfileId)
 			{
-				if (result.GetWishListResult.WishList.AllowEdit)
+				// Read before the refresh, which replaces result.GetWishListResult.
+				bool isEditor = result.GetWishListResult.WishList.AllowEdit;
+
+				if (flagRequested)
+				{
+					var errorResult = this.RefreshGetWishListResult(parameter, result);
+					if (errorResult != null)
+					{
+						return errorResult;
+					}
+				}
+
+				if (isEditor)
 				{
 					return this.NextHandler.Execute(unitOfWork, parameter, result);
 				}
-				else if (parameter.IsFavorite != null || parameter.IsHidden != null)
+				else if (flagRequested)
 				{
 					return this.CreateServiceResult(result, ResultCode.Success, SubCode.Success, string.Empty);
 				}
@@ -186,24 +205,36 @@
 				return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
 			}
 
-			// For the owner, Name is required on every update, even one that only toggles a flag.
-			if (parameter.Name.IsBlank())
+			// The owner may leave Name out (null) when the request carries a flag, a description or
+			// a share option; the stored name is then kept. A name that is passed but blank is
+			// always refused.
+			bool keepName = parameter.Name == null
+				&& (flagRequested || parameter.Description != null || parameter.ShareOption.IsNotBlank());
+			if (!keepName && parameter.Name.IsBlank())
 			{
 				return this.CreateErrorServiceResult(result, SubCode.Required, string.Format(MessageProvider.Current.Field_Required, "Name"));
 			}
 
-			// Names must be unique among the owner's lists whose ShareOption is not "Static".
-			// Finding the list being updated is allowed, so keeping the same name passes.
-			var wishList = unitOfWork.GetRepository<WishList>().GetTable().FirstOrDefault(o => o.UserProfile.Id == userProfileId && o.Name == parameter.Name && o.ShareOption != "Static");
-			if (wishList != null && wishList.Id != parameter.WishListId)
-			{
-				return this.CreateErrorServiceResult(result, SubCode.Required, MessageProvider.Current.Lists_Name_AlreadyExists);
-			}
-
-			// Name and description are written to both the entity and the returned result; a null
-			// description is stored as empty.
-			result.GetWishListResult.Name = result.GetWishListResult.WishList.Name = parameter.Name;
-			result.GetWishListResult.Description = result.GetWishListResult.WishList.Description = parameter.Description ?? string.Empty;
+			// Name and description are written to both the entity and the returned result.
+			if (!keepName)
+			{
+				// Names must be unique among the owner's lists whose ShareOption is not "Static".
+				// Finding the list being updated is allowed, so keeping the same name passes.
+				var wishList = unitOfWork.GetRepository<WishList>().GetTable().FirstOrDefault(o => o.UserProfile.Id == userProfileId && o.Name == parameter.Name && o.ShareOption != "Static");
+				if (wishList != null && wishList.Id != parameter.WishListId)
+				{
+					return this.CreateErrorServiceResult(result, SubCode.Required, MessageProvider.Current.Lists_Name_AlreadyExists);
+				}
+
+				result.GetWishListResult.Name = result.GetWishListResult.WishList.Name = parameter.Name;
+			}
+
+			// With a name, a null description is stored as empty; without one, it leaves the stored
+			// description alone.
+			if (!keepName || parameter.Description != null)
+			{
+				result.GetWishListResult.Description = result.GetWishListResult.WishList.Description = parameter.Description ?? string.Empty;
+			}
 
 			// The share fields change only when ShareOption is given.
 			if (parameter.ShareOption.IsNotBlank())
@@ -225,30 +256,47 @@
 
 				result.GetWishListResult.WishList.AllowEdit = parameter.AllowEdit;
 				result.GetWishListResult.WishList.ShareOption = parameter.ShareOption;
-
-				// The result is rebuilt from the updated entity so that the returned share details
-				// match the change.
-				var createGetWishListResultResult = this.wishListPipeline.CreateGetWishListResult(new CreateGetWishListResultParameter(result.GetWishListResult.WishList)
-				{
-					GetHidden = parameter.IsHidden != null,
-					GetFavorite = parameter.IsFavorite != null
-				});
-
-				if (createGetWishListResultResult.ResultCode != ResultCode.Success)
-				{
-					return this.CreateErrorServiceResult(result, createGetWishListResultResult.SubCode, createGetWishListResultResult.Message);
-				}
-
-				// Tags and line results from the first load are carried onto the rebuilt result so
-				// the response keeps them.
-				var getWishListLineResults = result.GetWishListResult.GetWishListLineResults;
-				var userProfileWishListTags = result.GetWishListResult.UserProfileWishListTags;
-				result.GetWishListResult = createGetWishListResultResult.GetWishListResult;
-				result.GetWishListResult.UserProfileWishListTags = userProfileWishListTags;
-				result.GetWishListResult.GetWishListLineResults = getWishListLineResults;
+			}
+
+			if (flagRequested || parameter.ShareOption.IsNotBlank())
+			{
+				var errorResult = this.RefreshGetWishListResult(parameter, result);
+				if (errorResult != null)
+				{
+					return errorResult;
+				}
 			}
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		/// <summary>
+		/// Rebuilds result.GetWishListResult from the updated entity so that the returned favorite,
+		/// hide and share details match the change. Returns null on success, otherwise the error
+		/// result.
+		/// </summary>
+		private UpdateWishListResult RefreshGetWishListResult(UpdateWishListParameter parameter, UpdateWishListResult result)
+		{
+			var createGetWishListResultResult = this.wishListPipeline.CreateGetWishListResult(new CreateGetWishListResultParameter(result.GetWishListResult.WishList)
+			{
+				GetHidden = parameter.IsHidden != null,
+				GetFavorite = parameter.IsFavorite != null
+			});
+
+			if (createGetWishListResultResult.ResultCode != ResultCode.Success)
+			{
+				return this.CreateErrorServiceResult(result, createGetWishListResultResult.SubCode, createGetWishListResultResult.Message);
+			}
+
+			// Tags and line results from the first load are carried onto the rebuilt result so
+			// the response keeps them.
+			var getWishListLineResults = result.GetWishListResult.GetWishListLineResults;
+			var userProfileWishListTags = result.GetWishListResult.UserProfileWishListTags;
+			result.GetWishListResult = createGetWishListResultResult.GetWishListResult;
+			result.GetWishListResult.UserProfileWishListTags = userProfileWishListTags;
+			result.GetWishListResult.GetWishListLineResults = getWishListLineResults;
+
+			return null;
 		}
 	}
 }
